When the client state is parsed case-insensitively, which is how the tree parses it, a node attribute such as checked, expanded or text in a different case still updates the property but raises no check, expand/collapse or edit event. A lower-case cssclass also skips the style update. Attribute recognition should follow the same case rule as the property lookup, so the events and the style update happen either way.

ProcessXmlData looks up each attribute's property with TypeDescriptor.GetProperties(currentObj).Find(xmlAttr.Name, ignoreCase). The tree calls it with ignoreCase set to true for both the root element and each node element. Once the property is found and the value converted, the special handling is chosen by exact comparisons: xmlAttr.Name == "Checked", "Expanded", "Text" and "CssClass". So an attribute written checked="true" finds the Checked property and has its value set through the final else branch, but no CheckNode triplet reaches eventList. The same happens to expanded, which produces no ExpandNode or CollapseNode, and to text, which produces no EditNode. A cssclass attribute only goes through pd.SetValue, so node.Style.CssClass is not updated. The comment above those branches admits the gap, which means the option is only half honoured.

I want the branch selection to use the same case rule as the property lookup. I will add a small private static helper that compares xmlAttr.Name to a given name with string.Compare, passing ignoreCase and CultureInfo.InvariantCulture. The file already spells out System.Text.Encoding and System.Convert in full, so I will write System.Globalization in full too rather than add a using. Find probably compares names invariantly as well, so both decisions should agree. The four conditions then call the helper. One option the code itself suggests is to compare pd.Name instead, since the descriptor carries the canonical name. I prefer the helper because it states the rule directly in terms of the attribute and the flag and does not depend on how Find resolves near-duplicate names.

Take a node element with checked="true" and ignoreCase true. Today Checked becomes true and eventList stays empty. With the helper, the old state is read, the value is set, and a Triplet of EventType.CheckNode, the node and the old state is added. expanded="false" now adds a CollapseNode pair, and expanded="true" adds an ExpandNode triplet carrying xmlNode.Name, in attribute order as before. With ignoreCase false, string.Compare becomes case-sensitive and gives the same answers as the present equality tests, so exact-case attributes behave exactly as they do now.

There is one edge. The special branches cast currentObj to Node, and the root element is processed with the tree itself as currentObj. A differently cased attribute could now reach a cast it never reached before, but only if the tree has a Checked, Expanded, Text or CssClass property. That still has to be checked. Probably only CssClass could apply, through the control base class. The exact-case attribute already carries that same risk today, so I keep the behaviour parallel rather than add a type check that would also alter the exact-case path. The comment claiming the names are matched exactly becomes false, so I rewrite it.

A test should parse a node element with lower-case checked, expanded and text attributes under ignoreCase true, and assert the three events in document order with the right old values. It should show that cssclass also updates the node's style, and that the same input under ignoreCase false and exact-case input give the events they give today.

@@ -144,6 +144,15 @@
 			ProcessXmlData( webTree, xmlNode, currentObj, false, eventList );
 		}
 
+		/// <summary>
+		/// Tells whether the attribute names the given property. With ignoreCase the names are
+		/// compared without regard to case, the same way the property itself is looked up.
+		/// </summary>
+		private static bool IsAttribute( XmlAttribute xmlAttr, string name, bool ignoreCase )
+		{
+			return 0 == string.Compare( xmlAttr.Name, name, ignoreCase, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 
 		/// <summary>
 		/// Sets the properties of currentObj named by the element's attributes, then recurses into
@@ -173,10 +182,10 @@
 						{
 							decodedValue = pd.Converter.ConvertFromString( (string)decodedValue );
 						}
-						// These names are matched exactly, so with ignoreCase a differently cased
-						// attribute takes the plain branch and records no event. Each of these
-						// branches casts currentObj to Node.
-						if(xmlAttr.Name =="Checked")
+						// These names are compared the way the property was found, so with
+						// ignoreCase a differently cased attribute still records its event. Each of
+						// these branches casts currentObj to Node.
+						if( IsAttribute( xmlAttr, "Checked", ignoreCase ) )
 						{
 							Node checkedNode=(Node)currentObj;
 							// The old state is read before the set so the event can carry it. An
@@ -186,7 +195,7 @@
 							Triplet eventItem = new Triplet(EventType.CheckNode, checkedNode, oldState);
 							eventList.Add( eventItem );	
 						}	
-						else if(xmlAttr.Name =="Expanded")
+						else if( IsAttribute( xmlAttr, "Expanded", ignoreCase ) )
 						{
 							Node expandingNode = (Node)currentObj;
 							//set the new value on the node
@@ -207,7 +216,7 @@
 								}
 							}
 						}	
-						else if ( xmlAttr.Name == "Text" )
+						else if ( IsAttribute( xmlAttr, "Text", ignoreCase ) )
 						{
 							Node node = (Node)currentObj;
 							string oldText = node.Text;
@@ -216,7 +225,7 @@
 							Triplet eventItem = new Triplet( EventType.EditNode, node, oldText );
 							eventList.Add( eventItem );
 						}	
-						else if ( xmlAttr.Name == "CssClass" )
+						else if ( IsAttribute( xmlAttr, "CssClass", ignoreCase ) )
 						{
 							Node node = (Node)currentObj;							
 							// CssClass is set on both the node and its style rather than through
